The shared definitions say which numbers are valid account types, genders, report modes, task types, quest objectives and server status codes, but give no way to tell when a number from outside is none of them. A cast accepts any number, so an unknown one travels on as if it were real. An unknown account type should count as anonymous, gender as unknown, report mode as default and task type as other. An unknown objective should be recognisably refused. A status code should be recognisable as a ranking answer, a rename answer or neither. Existing names and values must stay as they are.

The definitions here are a vocabulary: each enum or constant ties a name to a number or a string that some other party also uses. That works while the number is one we know. Nothing in the vocabulary helps once it is not, and that is the gap I want to close, for the numeric codes only.

The cause is a property of C# itself. An enum variable can hold any value of its underlying int type, and an explicit cast performs no check. So (DCGender)7 compiles, runs and yields a value that equals no member. Whoever receives it sees a perfectly typed DCGender and has no reason to doubt it. The definitions list what is valid, yet the validity never gets tested anywhere near them.

DCReportMode shows the same problem without any outside input. Its own summary says there is no member with value 0, so an unset field matches neither mode. A caller that forgets to choose a mode therefore ends up with something that is neither "default" nor "after login". The comment warns about this but offers no remedy.

The right response differs by type, and I think the enums already tell me which response fits. DCGender says that 0 stands for a gender that was never supplied, and a number we cannot interpret is as good as not supplied, so it becomes DC_UNKNOWN. DCTaskType ends with DC_Other, which is exactly the place for a kind of task we do not recognise. DCReportMode has DC_DEFAULT. For DCAccountType I choose DC_Anonymous, because it claims the least about the player; naming any particular account kind would put a false statement into the analytics.

ObjectiveTypes is different. It has no member for an unknown objective, and picking one would be harmful: a quest with a bad code would quietly turn into a quest for something else. So that conversion refuses, returning false, and leaves the out value at default(ObjectiveTypes), which is 0 and names no objective. Even a caller that ignores the result cannot then mistake it for a real objective such as Beat_boss_time.

I considered adding an Unknown member to the enums that lack one. That would widen the vocabulary itself, and code that goes through the members would have to cope with a new case. KupaoModeTask, for instance, switches on ObjectiveTypes.Beat_boss_time, and I would rather not have it meet a new member. Keeping the check beside the enum leaves every existing name and number as it is.

An enum cannot carry methods, so each check needs a small static class next to its type. The file already names its static holders with a Def suffix, as in StatusCodeDef, and I follow that: DCGenderDef, DCReportModeDef and so on, each with FromCode, and ObjectiveTypesDef with TryFromCode. The different method name is deliberate, since one always gives a usable member and the other may say no.

For the test itself I use System.Enum.IsDefined instead of comparing with the first and last member. A range comparison is shorter, but it goes stale the moment somebody appends a member after the one used as the upper bound, and it wrongly accepts holes if the numbers ever stop being consecutive. IsDefined follows the enum as declared. Its price is reflection and a boxed int on each call, which is fine when reading a reply or a settings value but would be a poor choice inside a per-frame loop. It also insists that the argument has the enum's underlying type, which is int for all of these. I write it with the System prefix, so no further using directive is needed.

Status codes are plain ints, not an enum, and they have a second trouble. The summary says 101 to 103 describe a ranking position and 104 to 105 a rename result, so a code can be defined and still be the wrong kind of answer. A single "is it defined" question would miss that. I therefore add two questions, IsRankingCode and IsModifyNameCode, each accepting only its own group. ModifyNamePkt compares status_code with ModifyNameSucceed alone, so today a server answer of 500 and a genuine 105 both come out as "did not succeed". That comparison keeps its result; the new question simply lets a caller tell the two apart.

Some values make this concrete. For gender, 2 gives DC_FEMALE by cast and by FromCode alike, while 7 stays a nameless 7 by cast and becomes DC_UNKNOWN through FromCode. For the report mode, 0 is neither mode today and becomes DC_DEFAULT, while 2 remains DC_AFTER_LOGIN. For tasks, numbering starts at 1 and DC_Daily is 4, so 4 still reads as DC_Daily, whereas 0 turns into DC_Other.

For objectives, 111 gives true with Beat_boss_time, and 0 gives false. For status codes, 103 is a ranking code and not a rename code, 104 is the reverse, and 500 is neither. One trap remains: the summary of StatusCodeDef already points out that the same numbers mean something else in ObjectiveTypes. A status of 104 handed to TryFromCode would be accepted, because 104 is an objective as well. No numeric check can catch that mix-up; only using the question that belongs to the source of the number does.

The opening comment has to change too. It calls these definitions free of any behavior of their own, which stops being true once they can check a number. I reword that part to say that the check of raw numbers is the only behavior. The statement that none of the types hold state remains correct, since every new method is static, computes from its argument and stores nothing.

Nothing converts by itself. A plain cast still does what it does today, and code that reads such numbers benefits only when it asks. I think that is the right order: the definitions gain the ability first, and the places that take numbers from a server or from quest data can adopt it one at a time. Which places those are still has to be checked, and each probably needs its own decision about what to do with a refused objective.

A test should pin down three things. Every declared member must survive the round trip through its number, which guards against a check that is too strict. A number below, one above and a negative one must give the stated fallback, or false with 0 for objectives. And 101 to 105 should be run through both status questions, with exactly one answering true each time, together with 100 and 106, where both must answer false.

@@ -1,7 +1,9 @@
 /*
- * Shared definitions with no behavior of their own: camera names and their draw order, enums for
- * the account, gender, report and task categories passed to analytics, string keys for the saved
- * player tables, game-state and scene names, daily-quest objective codes and server status codes.
+ * Shared definitions: camera names and their draw order, enums for the account, gender, report and
+ * task categories passed to analytics, string keys for the saved player tables, game-state and
+ * scene names, daily-quest objective codes and server status codes.
+ * The only behavior here is checking a plain number against the codes that are defined. Use those
+ * checks instead of a bare cast for numbers that come from a server, a platform or a data table.
  * None of these types hold state. Other code reads them by value. Changing a string literal
  * changes the key, scene or camera that is addressed, while renaming a constant only breaks
  * callers at compile time.
@@ -76,6 +78,25 @@
 }
 
 /// <summary>
+/// Reads an account type that arrives as a plain number. A cast accepts any int, even one that
+/// names no member.
+/// </summary>
+public static class DCAccountTypeDef
+{
+    /// <summary>
+    /// Returns the member with this number, or DC_Anonymous when no member has it.
+    /// </summary>
+    public static DCAccountType FromCode(int code)
+    {
+        if (!System.Enum.IsDefined(typeof(DCAccountType), code))
+        {
+            return DCAccountType.DC_Anonymous;
+        }
+        return (DCAccountType)code;
+    }
+}
+
+/// <summary>
 /// Values are explicit, and 0 stands for a gender that was never supplied.
 /// </summary>
 public enum DCGender
@@ -86,6 +107,25 @@
 }
 
 /// <summary>
+/// Reads a gender that arrives as a plain number. A number that cannot be interpreted is treated
+/// like a gender that was never supplied.
+/// </summary>
+public static class DCGenderDef
+{
+    /// <summary>
+    /// Returns the member with this number, or DC_UNKNOWN when no member has it.
+    /// </summary>
+    public static DCGender FromCode(int code)
+    {
+        if (!System.Enum.IsDefined(typeof(DCGender), code))
+        {
+            return DCGender.DC_UNKNOWN;
+        }
+        return (DCGender)code;
+    }
+}
+
+/// <summary>
 /// There is no member with value 0, so an unset field of this type, default(DCReportMode), matches
 /// neither mode.
 /// </summary>
@@ -93,6 +133,25 @@
 {
     DC_DEFAULT = 1, // 数据上报模式: 启动时上报
     DC_AFTER_LOGIN = 2, //数据上报模式: 登录后上报。 
+}
+
+/// <summary>
+/// Reads a report mode that arrives as a plain number. This covers 0, the number of a mode that
+/// was never set.
+/// </summary>
+public static class DCReportModeDef
+{
+    /// <summary>
+    /// Returns the member with this number, or DC_DEFAULT when no member has it.
+    /// </summary>
+    public static DCReportMode FromCode(int code)
+    {
+        if (!System.Enum.IsDefined(typeof(DCReportMode), code))
+        {
+            return DCReportMode.DC_DEFAULT;
+        }
+        return (DCReportMode)code;
+    }
 }
 
 /// <summary>
@@ -106,6 +165,25 @@
     DC_Daily, //日常任务
     DC_Activity, //活动任务
     DC_Other, //其他任务类型
+}
+
+/// <summary>
+/// Reads a task type that arrives as a plain number. A kind of task that is not listed counts as
+/// DC_Other.
+/// </summary>
+public static class DCTaskTypeDef
+{
+    /// <summary>
+    /// Returns the member with this number, or DC_Other when no member has it.
+    /// </summary>
+    public static DCTaskType FromCode(int code)
+    {
+        if (!System.Enum.IsDefined(typeof(DCTaskType), code))
+        {
+            return DCTaskType.DC_Other;
+        }
+        return (DCTaskType)code;
+    }
 }
 
 /// <summary>
@@ -281,6 +359,27 @@
 }
 
 /// <summary>
+/// Reads an objective code that arrives as a plain number. No member stands for an unknown
+/// objective, so an undefined code is refused instead of being replaced by another objective.
+/// </summary>
+public static class ObjectiveTypesDef
+{
+    /// <summary>
+    /// Returns false when no objective has this code. The objective is then 0, which is no member.
+    /// </summary>
+    public static bool TryFromCode(int code, out ObjectiveTypes objective)
+    {
+        if (!System.Enum.IsDefined(typeof(ObjectiveTypes), code))
+        {
+            objective = default(ObjectiveTypes);
+            return false;
+        }
+        objective = (ObjectiveTypes)code;
+        return true;
+    }
+}
+
+/// <summary>
 /// Callback that receives any number of arguments packed into one object array.
 /// </summary>
 public delegate void ParameterizedFunctionPointer(params object[] paramiters);
@@ -304,6 +403,24 @@
 /// </summary>
 public static class StatusCodeDef
 {
+    /// <summary>
+    /// True only for the codes that describe a ranking position. Rename codes and undefined codes
+    /// give false.
+    /// </summary>
+    public static bool IsRankingCode(int code)
+    {
+        return code == OnRankingTop || code == OnRanking || code == NotOnRanking;
+    }
+
+    /// <summary>
+    /// True only for the codes that describe a rename result, whether it succeeded or failed.
+    /// Ranking codes and undefined codes give false.
+    /// </summary>
+    public static bool IsModifyNameCode(int code)
+    {
+        return code == ModifyNameSucceed || code == MOdifyNameFailed;
+    }
+
     public const int OnRankingTop = 101;           /// 在排行榜上,并且排第一		
     public const int OnRanking = 102;              /// 在排行榜上,没有第一			
     public const int NotOnRanking = 103;           /// 不在排行榜
